The partial class tests look only at Generics.cs. The second part of Box, in BoxPart.cs, is only counted: nothing checks how the code inside it resolves or types. A part that could not see the other part's fields and methods, or that had its own idea of T, would go unnoticed, and so would a usage search that missed a file. Please make code in either source reachable from the tests, and cover names, types, the type parameter, the partial modifier and usages across the parts, for Box and for the one-file Shelf. Existing checks must stay.

The fixture feeds two sources into the project, but only one of them can be inspected. Node computes its offset with OffsetOf on GenericsSource and then opens PsiFile("Generics.cs"), so both halves of the lookup are fixed to that file. Element starts from Node and TypeOf goes through Element, so they inherit the limit. The expression in BoxPart.cs, Count - ((Box<T>) other).Count, is parsed with the project and then never looked at.

What the present partial class test proves is therefore modest. It asks the merged type for its number of declarations, for one Count and one Value, and for its super types. All of that comes from the type element. It says nothing about the view from inside a part, where a plain name has to be found in a declaration that lives in another file, and that is the point of a partial class.

A concrete case shows the gap. Node("Box", 0) gives the class name in GenericsSource today, and no argument leads to the Box in BoxPartSource. With a file argument, Node(BoxPartFile, "Box", 0) gives the name in the declaration that carries IComparable, while Node("Box", 0) still gives what it gives now, because the short form simply passes GenericsFile on.

I considered doing the lookup by hand in the new tests, the way the anonymous method test does for x, with OffsetOf, a TextRange and FindNodeAt. That is fine once, but here it would be repeated for every name, and each repetition could pair the offset of one source with the tree of the other. Taking the file name alone and deriving the source from ExtraFiles rules that mistake out.

ExtraFiles already alternates name and content, so it is the natural place to look the text up. SourceOf walks it in steps of two and fails with the file name when there is no such entry. The names become the constants GenericsFile and BoxPartFile, which the array and the one direct PsiFile call use as well. The short overloads of Node, Element and TypeOf remain, so the existing calls read as before.

The sources need a little more code to be worth asking about. BoxPartSource gains a field Spare of type T, a method Swap that uses Value and Get without a qualifier, and a method Measure that reads members of Box<string> and Box<List<int>>. List needs the System.Collections.Generic import there. CompareTo and the IComparable base stay as they are, so the expected super types of Box do not move.

In GenericsSource I want small touches only, since other tests take offsets from it. Find in the second part of Shelf returns Size instead of 0, which makes it depend on a field of the first part. The object array in Run additionally reads box.Count and box.Spare, both declared in the other file. The offsets are computed from the string, so a longer line does no harm, and the additions come after the other expressions in that array.

Occurrences need care, because a name lookup counts plain text matches. In BoxPartSource the first Count is the field declaration, the second is the bare one in CompareTo, and the third follows the cast, so indexes 1 and 2 are the two uses. For Value and Get index 0 is already a use in Swap, as neither is declared in that file. In GenericsSource Size at index 0 is the declaration and at index 1 the use in Find.

For resolution I compare with AreSame against the member that the merged type returns. That is stricter than checking for some field with the right name: a resolver that built a separate type per part could still produce a Value-like element, but not this one. It assumes that GetMembers and Resolve hand out one object per member, which probably holds, since the fixture already expects it of parameters, but it still has to be confirmed by a run.

The type parameter deserves its own check. Each part writes Box<T> in its own declaration, so an implementation could easily keep two different T elements. Value is typed in one file and Spare in the other, and both must resolve to box.TypeParameters[0]. The visible consequence is substitution: TypeOf("box.Spare") has to be string for a Box<string>, just as box.Value is, and box.Count has to be int.

The same goes for expressions inside the second file. With the new lines TypeOf(BoxPartFile, "label.Value") is expected to be string and label.Value.Length to be int. numbers.Get() is expected to show as System.Collections.Generic.List`1, by runtime name without arguments, and numbers.Get()[0] as int. The last one passes through two substitutions, first T of Box and then T of List, so it would catch a lost argument that the List`1 name alone hides.

The usage search should cover every file in which a member is used. Count is declared in BoxPart.cs and then used three times: twice in CompareTo and once as box.Count in the other file. I compare the start offsets of all the references, so a missing or an extra usage fails. I sort both sides first, because the order in which the finder visits files is not something this test should fix. Sorting mixes offsets of two files, which is acceptable as each expected value is computed from its own source.

Shelf has both parts in one file, a case so far touched only by the Find call. It gets its own test: runtime name Sample.Shelf`1, two declarations, Size and Find once each, and object as the only super type. That last expectation matters because neither part names a base, and a naive merge could report object once per part. The modifier test likewise grows to cover the second Box part and both Shelf parts, next to its existing checks on the first Box part and on Use.

The test on declarations keeps its counts for Count and Value and extends them to Spare, CompareTo and Get, with the member name as the failure message. Collecting super type names moves to a helper, since two tests need it. The comments that say offsets come from GenericsSource alone, or that every looked-up snippet has to appear there, stop being true once a second file can be addressed, so I reword them along with the code.

@@ -2,10 +2,10 @@
  * Sets up a project with two extra sources: Generics.cs, and BoxPart.cs, which holds a second part
  * of Box<T>. It checks resolve and typing of generic types, member types through type arguments,
  * anonymous methods and partial classes. Node finds the tree node at a given occurrence of a text
- * in Generics.cs. Element climbs from that node to the outermost element of a given kind whose
- * text is exactly that text, and TypeOf reads an expression's type name through Element. Offsets
- * are taken from GenericsSource, so the parsed file must match that string character for
- * character.
+ * in one of the two files, Generics.cs unless a file is named. Element climbs from that node to the
+ * outermost element of a given kind whose text is exactly that text, and TypeOf reads an
+ * expression's type name through Element. Offsets are taken from the source strings, so each
+ * parsed file must match its string character for character.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Progress;
@@ -25,9 +25,13 @@
   [TestFixture]
   public class CSharp20PsiTest : PsiProjectTestBase
   {
+    private const string GenericsFile = "Generics.cs";
+    private const string BoxPartFile = "BoxPart.cs";
+
     /// <summary>
-    /// Every snippet the tests look up must appear here exactly as written. Element uses the first
-    /// occurrence, which is why each anonymous method uses its own parameter name (x, y, z, w).
+    /// Every snippet the tests look up without naming a file must appear here exactly as written.
+    /// Element uses the first occurrence, which is why each anonymous method uses its own parameter
+    /// name (x, y, z, w).
     /// Shelf is split into two parts within this text, and Box into one part here and one in
     /// BoxPart.cs.
     /// </summary>
@@ -48,7 +52,7 @@
       "\n" +
       "  public partial class Shelf<TBook>\n" +
       "  {\n" +
-      "    public int Find(Filter<TBook> filter) { return 0; }\n" +
+      "    public int Find(Filter<TBook> filter) { return Size; }\n" +
       "  }\n" +
       "\n" +
       "  public partial class Box<T>\n" +
@@ -64,7 +68,7 @@
       "\n" +
       "    void Run(List<int> list, Dictionary<string, List<int>> map, Box<string> box, Shelf<string> shelf, int min)\n" +
       "    {\n" +
-      "      object[] all = new object[] { list[0], map[\"a\"], map[\"a\"][1], list.ToArray(), box.Value, box.Get() };\n" +
+      "      object[] all = new object[] { list[0], map[\"a\"], map[\"a\"][1], list.ToArray(), box.Value, box.Get(), box.Count, box.Spare };\n" +
       "      int twice = Apply(delegate(int x) { return x * 2; }, 3);\n" +
       "      Transform local = delegate(int y) { return y; };\n" +
       "      EventHandler handler = delegate(object sender, EventArgs e) { };\n" +
@@ -75,15 +79,23 @@
       "  }\n" +
       "}\n";
 
+    /// <summary>
+    /// Value and Get are declared in the Generics.cs part only, so every one here is a use. The
+    /// tests count the occurrences of Count, Value and Get in this text.
+    /// </summary>
     private const string BoxPartSource =
       "using System;\n" +
+      "using System.Collections.Generic;\n" +
       "\n" +
       "namespace Sample\n" +
       "{\n" +
       "  public partial class Box<T> : IComparable\n" +
       "  {\n" +
       "    public int Count;\n" +
+      "    public T Spare;\n" +
       "    public int CompareTo(object other) { return Count - ((Box<T>) other).Count; }\n" +
+      "    public T Swap() { T old = Value; Value = Spare; Spare = old; return Get(); }\n" +
+      "    public int Measure(Box<string> label, Box<List<int>> numbers) { return label.Value.Length + numbers.Get()[0]; }\n" +
       "  }\n" +
       "}\n";
 
@@ -92,26 +104,47 @@
     /// </summary>
     protected override string[] ExtraFiles
     {
-      get { return new string[] {"Generics.cs", GenericsSource, "BoxPart.cs", BoxPartSource}; }
+      get { return new string[] {GenericsFile, GenericsSource, BoxPartFile, BoxPartSource}; }
+    }
+
+    /// <summary>The content of one of the extra files.</summary>
+    private string SourceOf(string file)
+    {
+      string[] files = ExtraFiles;
+      for (int i = 0; i < files.Length; i += 2)
+        if (files[i] == file)
+          return files[i + 1];
+      Assert.Fail("No extra file " + file);
+      return null;
     }
 
     private ITreeNode Node(string text, int occurrence)
     {
-      // Occurrence counts from zero, so 0 is the first match in GenericsSource.
-      int start = OffsetOf(GenericsSource, text, occurrence);
+      return Node(GenericsFile, text, occurrence);
+    }
+
+    private ITreeNode Node(string file, string text, int occurrence)
+    {
+      // Occurrence counts from zero, so 0 is the first match in the source of the file.
+      int start = OffsetOf(SourceOf(file), text, occurrence);
       // The node covering the range may be a token inside the wanted element, which is why Element
       // climbs from it.
-      return PsiFile("Generics.cs").ToTreeNode().FindNodeAt(new TextRange(start, start + text.Length));
+      return PsiFile(file).ToTreeNode().FindNodeAt(new TextRange(start, start + text.Length));
+    }
+
+    private IElement Element(string text, System.Type kind)
+    {
+      return Element(GenericsFile, text, kind);
     }
 
     /// <summary>The outermost element of the given kind spanning exactly the text.</summary>
-    private IElement Element(string text, System.Type kind)
+    private IElement Element(string file, string text, System.Type kind)
     {
       IElement element = null;
       // Climbs while the node text still equals the searched text and keeps the last element of
       // the kind it sees, so the outermost one wins. The climb stops at the first parent with more
       // text.
-      for (ITreeNode node = Node(text, 0); node != null && node.GetText() == text; node = node.Parent)
+      for (ITreeNode node = Node(file, text, 0); node != null && node.GetText() == text; node = node.Parent)
         if (kind.IsInstanceOfType(node.ToElement()))
           element = node.ToElement();
       // Fails with the searched text as the message when no element of the kind spans it.
@@ -121,9 +154,34 @@
 
     private string TypeOf(string text)
     {
+      return TypeOf(GenericsFile, text);
+    }
+
+    private string TypeOf(string file, string text)
+    {
       // Primitive types show as keywords and other types as namespace-qualified runtime names, for
       // example "int" and "System.Collections.Generic.List`1".
-      return ((IExpression) Element(text, typeof (IExpression))).Type().GetLongPresentableName();
+      return ((IExpression) Element(file, text, typeof (IExpression))).Type().GetLongPresentableName();
+    }
+
+    /// <summary>The type that a type name in Generics.cs refers to.</summary>
+    private ITypeElement ReferredType(string text)
+    {
+      return (ITypeElement) ((IReferenceName) Element(text, typeof (IReferenceName))).Reference.Resolve();
+    }
+
+    /// <summary>What the given occurrence of a name, used in an expression, refers to.</summary>
+    private IDeclaredElement ReferredMember(string file, string name, int occurrence)
+    {
+      return ((IReferenceExpression) Node(file, name, occurrence).Parent.ToElement()).Reference.Resolve();
+    }
+
+    private static string[] SuperTypeNames(ITypeElement type)
+    {
+      ArrayList names = new ArrayList();
+      foreach (IDeclaredType superType in type.GetSuperTypes())
+        names.Add(superType.GetLongPresentableName());
+      return (string[]) names.ToArray(typeof (string));
     }
 
     [Test]
@@ -167,6 +225,9 @@
       Assert.AreEqual("int[]", TypeOf("list.ToArray()"));
       Assert.AreEqual("string", TypeOf("box.Value"));
       Assert.AreEqual("string", TypeOf("box.Get()"));
+      // The same for the fields that the BoxPart.cs part declares.
+      Assert.AreEqual("int", TypeOf("box.Count"));
+      Assert.AreEqual("string", TypeOf("box.Spare"));
       // mscorlib also has a static class KeyValuePair; KeyValuePair<K, V> is KeyValuePair`2.
       Assert.AreEqual("string", TypeOf("pair.Key"));
     }
@@ -178,7 +239,7 @@
       // The first character of "x * 2" is the identifier x, and its parent is the reference
       // expression that resolves to the parameter.
       int at = OffsetOf(GenericsSource, "x * 2");
-      IReferenceExpression x = (IReferenceExpression) PsiFile("Generics.cs").ToTreeNode().FindNodeAt(new TextRange(at, at + 1)).Parent.ToElement();
+      IReferenceExpression x = (IReferenceExpression) PsiFile(GenericsFile).ToTreeNode().FindNodeAt(new TextRange(at, at + 1)).Parent.ToElement();
 
       Assert.AreSame(method.ParameterDeclarations[0].DeclaredElement, x.Reference.Resolve());
       // The signature node covers only the parenthesised parameter list.
@@ -211,6 +272,11 @@
 
       Assert.IsTrue(box.IsPartial);
       Assert.IsFalse(use.IsPartial);
+      // The part of Box in the other file and both parts of Shelf carry the modifier as well.
+      IClassLikeDeclaration boxPart = (IClassLikeDeclaration) Node(BoxPartFile, "Box", 0).Parent.ToElement();
+      Assert.IsTrue(boxPart.IsPartial);
+      for (int part = 0; part < 2; part++)
+        Assert.IsTrue(((IClassLikeDeclaration) Node("Shelf", part).Parent.ToElement()).IsPartial, "Shelf part " + part);
       // The name identifier excludes the type parameter list.
       Assert.AreEqual("Box", ((IClassLikeDeclarationNode) box.ToTreeNode()).NameIdentifier.GetText());
     }
@@ -218,20 +284,77 @@
     [Test]
     public void PartialClass_IsDeclaredByAllItsParts_WithTheirMembersAndBaseTypes()
     {
-      ITypeElement box = (ITypeElement) ((IReferenceName) Element("Box<string>", typeof (IReferenceName))).Reference.Resolve();
+      ITypeElement box = ReferredType("Box<string>");
 
       // One declaration from each of the two files.
       Assert.AreEqual(2, box.GetDeclarations().Length);
-      // Count comes from the BoxPart.cs part and Value from the Generics.cs part, each found once
-      // on the merged type.
-      Assert.AreEqual(1, box.GetMembers("Count").Length);
-      Assert.AreEqual(1, box.GetMembers("Value").Length);
-      ArrayList superTypes = new ArrayList();
-      foreach (IDeclaredType superType in box.GetSuperTypes())
-        superTypes.Add(superType.GetLongPresentableName());
+      // Count, Spare and CompareTo come from the BoxPart.cs part, Value and Get from the
+      // Generics.cs part, each found once on the merged type.
+      foreach (string name in new string[] {"Count", "Spare", "CompareTo", "Value", "Get"})
+        Assert.AreEqual(1, box.GetMembers(name).Length, name);
       // object as the implicit base class, then IComparable from the BoxPart.cs part, in that
       // order.
-      Assert.AreEqual(new string[] {"object", "System.IComparable"}, superTypes.ToArray(typeof (string)));
+      Assert.AreEqual(new string[] {"object", "System.IComparable"}, SuperTypeNames(box));
+    }
+
+    [Test]
+    public void PartialClass_WithBothPartsInOneFile_IsOneType()
+    {
+      ITypeElement shelf = ReferredType("Shelf<string>");
+
+      Assert.AreEqual("Sample.Shelf`1", shelf.CLRName);
+      Assert.AreEqual(2, shelf.GetDeclarations().Length);
+      Assert.AreEqual(1, shelf.GetMembers("Size").Length);
+      Assert.AreEqual(1, shelf.GetMembers("Find").Length);
+      // Neither part names a base, and object is still there only once.
+      Assert.AreEqual(new string[] {"object"}, SuperTypeNames(shelf));
+      // Find, in the second part, returns the field that the first part declares.
+      Assert.AreSame(shelf.GetMembers("Size")[0], ReferredMember(GenericsFile, "Size", 1));
+    }
+
+    [Test]
+    public void PartialClass_SeesTheMembersOfThePartInTheOtherFile()
+    {
+      ITypeElement box = ReferredType("Box<string>");
+
+      // Swap uses the members of the Generics.cs part without a qualifier.
+      Assert.AreSame(box.GetMembers("Value")[0], ReferredMember(BoxPartFile, "Value", 0));
+      Assert.AreSame(box.GetMembers("Get")[0], ReferredMember(BoxPartFile, "Get", 0));
+      // Occurrence 0 of Count is its declaration; 1 is the bare use and 2 the one after the cast.
+      Assert.AreSame(box.GetMembers("Count")[0], ReferredMember(BoxPartFile, "Count", 1));
+      Assert.AreSame(box.GetMembers("Count")[0], ReferredMember(BoxPartFile, "Count", 2));
+      Assert.AreSame(box.GetMembers("Count")[0], ReferredMember(GenericsFile, "Count", 0));
+    }
+
+    [Test]
+    public void PartialClass_HasOneTypeParameter_ForAllItsParts()
+    {
+      ITypeElement box = ReferredType("Box<string>");
+
+      // Value is typed by the T of one file and Spare by the T of the other.
+      foreach (string name in new string[] {"Value", "Spare"})
+        Assert.AreSame(box.TypeParameters[0], ((IDeclaredType) ((ITypeOwner) box.GetMembers(name)[0]).Type).Resolve().DeclaredElement, name);
+      // Type arguments given in BoxPart.cs reach the members declared in Generics.cs.
+      Assert.AreEqual("string", TypeOf(BoxPartFile, "label.Value"));
+      Assert.AreEqual("int", TypeOf(BoxPartFile, "label.Value.Length"));
+      Assert.AreEqual("System.Collections.Generic.List`1", TypeOf(BoxPartFile, "numbers.Get()"));
+      Assert.AreEqual("int", TypeOf(BoxPartFile, "numbers.Get()[0]"));
+    }
+
+    [Test]
+    public void PartialClass_MemberUsages_AreFoundInBothFiles()
+    {
+      IDeclaredElement count = (IDeclaredElement) ReferredType("Box<string>").GetMembers("Count")[0];
+      IReference[] usages = Manager.Finder.FindReferences(count, SearchDomainFactory.CreateSearchDomain(Solution, false), NullProgressIndicator.INSTANCE);
+
+      ArrayList offsets = new ArrayList();
+      foreach (IReference usage in usages)
+        offsets.Add(usage.GetRange().StartOffset);
+      int[] expected = new int[] {OffsetOf(BoxPartSource, "Count", 1), OffsetOf(BoxPartSource, "Count", 2), OffsetOf(GenericsSource, "Count", 0)};
+      // Sorted on both sides: the order in which the files are searched does not matter here.
+      offsets.Sort();
+      System.Array.Sort(expected);
+      Assert.AreEqual(expected, offsets.ToArray(typeof (int)));
     }
   }
 }
